When a capital release is edited while it does not yet figure in its loan's list of releases, its proposed amount is left out of the total compared with the borrowed amount, and its date is checked without a valid position among the other dates. Such an entry should be checked like any other, so that an excessive total or misplaced date is caught. Results for entries already in the list must stay the same.

Both checks assume that the edited entry is already in parent.DeblocagesCapital. In the amount check, e.ProposedValue only reaches montantTotal when the loop meets an element equal to e.EntityView. If no element matches, the loop sums the siblings and the proposed amount silently disappears. In the date check, the position comes from IndexOf(sender), which by convention gives -1 for an absent item, and datesDeblocages then has no slot for the entry either. An entry that has its parent but is not in the collection is probably a row still being created; when exactly the framework raises these events for it still has to be checked.

Take siblings of 1000 and 2000 and a proposed amount of 500. If the entry is in the list, the present total is 3500. If it is not, the present total is 3000, so with 3200 borrowed the overrun does not show in the total. Counting the proposed amount once before the loop, then adding only the siblings, gives 3500 in both cases. For dates, take two listed siblings dated 10 and 20 January and an unlisted entry with no date, proposed as 5 January. Today the rule receives index -1 and two dates; afterwards it receives index 2 and three dates, the last one null.

For the amount I prefer counting the proposed value up front to keeping the if/else and adding a "found" flag after the loop. The total is then right by construction, and the loop has a single job. For the date, order matters, so I keep the list walk and append the entry at the end when it is absent, which is where a new row would normally land. I append its current Date rather than the proposed one, because listed entries already contribute their current Date and the proposed value goes to VerifierDateDeblocage separately. That way the rule gets the same kind of data in both situations.

I also look up the index from e.EntityView instead of sender. The amount check already identifies the edited entry that way, and it does not depend on what the event source passes as sender. If sender is the view itself, the index is unchanged. VerifierDateDeblocage probably compares the proposed date with its neighbours by position; how it treats -1 today should be confirmed, since an unlisted entry may now be refused a date that used to pass. That is the wanted outcome.

A null proposed amount still adds nothing, and siblings without an amount are still skipped, so listed entries keep the same total. Rounding with nbDecimales applies to the same values as before. Tests should pin the total for a listed and an unlisted entry with the same siblings, clearing an amount, and the index and date list handed to the rule when the entry is first, last and absent, including an empty list, where the index becomes 0 with a single date.

@@ -146,26 +146,25 @@
 
             //Calcul du montant total des déblocages de capital:
             decimal montantTotal = 0;
+
+            //Pour le déblocage sur lequel le montant est modifié, on considère le montant modifié,
+            //même si ce déblocage ne figure pas encore dans la liste du parent.
+            // A null proposed amount adds nothing, so clearing an amount lowers the total.
+            if (e.ProposedValue != null)
+            {
+                montantTotal += e.ProposedValue.GetValueOrDefault().ArrondirMontant(nbDecimales);
+            }
+
             // Example: sibling amounts 1000 and 2000, this entry currently 300 and proposed 500
             // gives a total of 3500, not 3300, because the current value of the edited entry is
             // replaced by the proposed one.
             foreach (DeblocageCapitalSaisieVisuelView deblocageCapital in parent.DeblocagesCapital)
             {
-                if (deblocageCapital == e.EntityView) //Pour le déblocage sur lequel le montant est modifié, on considère le montant modifié
+                //Pour les autres déblocages, on utilise le montant déjà saisi
+                // Siblings with no amount yet are skipped instead of counting as zero.
+                if (deblocageCapital != e.EntityView && deblocageCapital.Montant != null)
                 {
-                    // A null proposed amount adds nothing, so clearing an amount lowers the total.
-                    if (e.ProposedValue != null)
-                    {
-                        montantTotal += e.ProposedValue.GetValueOrDefault().ArrondirMontant(nbDecimales);
-                    }
-                }
-                else //Pour les autres déblocage, on utilise le montant déjà saisi
-                {
-                    // Siblings with no amount yet are skipped instead of counting as zero.
-                    if (deblocageCapital.Montant != null)
-                    {
-                        montantTotal += deblocageCapital.Montant.GetValueOrDefault().ArrondirMontant(nbDecimales);
-                    }
+                    montantTotal += deblocageCapital.Montant.GetValueOrDefault().ArrondirMontant(nbDecimales);
                 }
             }
 
@@ -188,12 +187,12 @@
 
             BusinessResult result;
 
-            // The index found from sender locates the edited entry inside the date list built
-            // below, because both follow the order of parent.DeblocagesCapital.
+            // The index of the edited view locates the entry inside the date list built below,
+            // because both follow the order of parent.DeblocagesCapital.
             EmpruntSaisieVisuelView parent = e.EntityView.ParentView as EmpruntSaisieVisuelView;
 
             //Récupération de l'index du DeblocageCapital en cours de modification
-            int indexDeblocage = parent.DeblocagesCapital.IndexOf(sender);
+            int indexDeblocage = parent.DeblocagesCapital.IndexOf(e.EntityView);
 
             //Récupération des dates des déblocages:
             List<DateTime?> datesDeblocages = new List<DateTime?>();
@@ -202,6 +201,15 @@
                 // Every entry's Date is added, null ones included, so list positions stay aligned
                 // with the index.
                 datesDeblocages.Add(deblocageCapital.Date);
+            }
+
+            //Un déblocage qui ne figure pas encore dans la liste du parent est considéré comme le dernier
+            if (indexDeblocage < 0)
+            {
+                // Its current Date is added, as for the listed entries; the proposed one is
+                // passed separately to the rule.
+                indexDeblocage = datesDeblocages.Count;
+                datesDeblocages.Add(e.EntityView.Date);
             }
 
             //Vérification de la date saisie:
